The upload connection parameters can be filled in in any state and handed on unchecked. The server URL is documented as required yet may stay null, and the retry and timeout values may be negative. The proxy is two loose values: an address and a port that uses -1 to mean "unset". Each caller has to interpret these on its own, and a half-configured proxy slips through.

I want a way to ask the parameter object, before an upload starts, for every problem it has at once. I also want to know whether a proxy was given and to get a ready-to-use proxy object. The existing setters should stay as permissive as they are.

Today this class is a bag of get/set pairs. The header comment says so plainly: no property validates, converts or depends on another. The field comments add three facts worth acting on. The retry count, retry interval and timeout accept any int, negatives included. The proxy starts as a null address with port -1, chosen so an untouched instance can be told apart from one given a proxy. The server URL starts null even though its summary calls it required, and nothing enforces that.

The gap is that the class records these rules only in prose, and nothing turns them into a check. The sentinel -1 is described but never read. A caller that wants to know whether a proxy is configured has to repeat the "address not null, port not -1" reasoning itself. If it gets that wrong, a port of -1 can reach whatever builds the HTTP connection. The same goes for the required server URL.

I know of the main caller. It copies every value from the settings singleton into a fresh instance, logs the server URL as "appPostUrl", and passes AppServerUrl on. It never sets the proxy fields, so for that caller the proxy stays at null and -1. Nothing in that flow stops an empty or malformed URL before it is used.

I do not want to make the setters throw. The header promises that callers can fill values in any order, and the caller assigns fields one at a time from settings. Any cross-field rule enforced in a setter, such as a proxy port that only matters once an address exists, would break that ordering guarantee. A setter-level check on AppServerUrl would also turn a settings problem into an exception in the middle of construction. So the setters stay exactly as they are, and checking becomes an explicit step the caller asks for.

For the check I am adding a Validate method that returns a List<string>. It holds one message per problem, and an empty list means usable. It throws nothing and changes nothing. Returning every problem at once fits a configuration object better than failing on the first one, because a person fixing a settings file wants the whole list. On top of it, an IsValid property simply reports whether that list is empty.

Validate checks AppServerUrl first. Null or blank gives "AppServerUrl is not set." Otherwise the trimmed value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. If not, the message quotes the value as given. I restrict the scheme because the proxy this class carries is an Http proxy and the caller logs the URL as a post address, so the server is probably reached over HTTP. Then it reports negative retry count, retry interval and timeout, each with its value. Zero stays allowed because the fields start at 0 and nothing here says zero is wrong. The class gives these numbers no unit, and I keep it that way.

For the proxy, I add HasProxy, which is true when the address is non-null and not blank after trimming. It looks only at the address, because the address is what decides whether a proxy is wanted. The port is then checked against new private constants MinProxyPort = 1 and MaxProxyPort = 65535. The field comment speaks of the TCP range 0 to 65535, and that remark stays true: -1 is outside it. But port 0 cannot be connected to, so a usable proxy port starts at 1. There is one more case. The port is changed from -1 while the address is empty. Validate reports that as "ProxyPort is set but ProxyAddress is not.", which is exactly the half-configured state the sentinel was meant to expose.

CreateProxy turns the pair into a System.Net.WebProxy using the (host, port) constructor, with the address trimmed. With no address it returns null, so a caller can assign the result directly and get no proxy. With an address but an out-of-range port it throws InvalidOperationException naming the port. This is the one place that throws, because handing back a proxy object for port -1 would be worse than refusing. A caller that wants no exception calls Validate first.

Take the untouched instance the constructor produces. Today it holds null strings, zeros and port -1, and nothing comments on it. With the new members, Validate returns a single entry, "AppServerUrl is not set." HasProxy is false, CreateProxy returns null, and IsValid is false. Everything else passes: the numbers are 0, and the port is -1 with no address, which is the legitimate unset state.

Now take an instance with a proxy address filled in, the port left at -1, and AppServerUrl set to a relative value such as "upload.do". Today those values pass through unchanged and the -1 is left for downstream code to misuse. Afterwards Validate returns two entries. The first is "AppServerUrl is not an absolute http or https address: upload.do" and the second is "ProxyPort is out of range: -1". CreateProxy throws rather than building a proxy on port -1. Set the port to 8080 and the URL to an absolute http address, and the list is empty. CreateProxy then returns a WebProxy for that address and port.

Edge cases I am handling on purpose: a whitespace-only address counts as no proxy, and a whitespace-only URL counts as not set. I use string.IsNullOrEmpty plus Trim rather than newer helpers to stay with the plainest framework calls. Leading or trailing spaces around an otherwise valid URL or address are tolerated in the check and trimmed when building the proxy, but the stored values are not rewritten. AlbumId and UpLoadFile are not checked. The class does not call them required, and they may reasonably be filled later or supplied another way, so flagging them could reject configurations that work today.

Several comments need mending to stay true. The header no longer holds as "no property validates"; what stays true is that no setter does. The retry comment gains a note that Validate reports negatives while the setters still accept them. The proxy comment gains a sentence on how HasProxy, Validate and CreateProxy read the two fields. The AppServerUrl comment now says Validate reports a missing or malformed value. The ProxyPort summary gains a line saying -1 means not set and that a usable port is 1 to 65535. The file needs using directives for System, System.Collections.Generic and System.Net, placed above the namespace.

Nothing a current caller does changes. Every property keeps its name, type, default and plain get/set behaviour. The caller's assignments and its read of AppServerUrl compile and return what they return today. The new members are only used by whoever chooses to call them, and adopting Validate in the upload controller is a separate step for that file.

A test should pin down these cases. A default instance gives exactly the one AppServerUrl message. Absolute http and https URLs pass, while relative and ftp URLs fail. Negative retry count, retry interval and timeout each produce their own message, and 0 does not. An address with port -1, 0 or 65536 fails, and with 1 or 65535 it passes. A port set without an address yields the "set but ProxyAddress is not" message. A blank address counts as no proxy. CreateProxy returns null without an address, throws InvalidOperationException for a bad port, and otherwise returns a proxy whose address carries the given port.

@@ -1,10 +1,15 @@
 /*
  * Holds the settings for an image upload connection as plain get/set properties: client and
  * operator identity, version strings, retry and timeout values, an optional HTTP proxy, the server
- * URL, the album Id and the upload file name. No property validates, converts or depends on
- * another, so callers can fill in whichever values they need, in any order, and then hand the
- * object on.
+ * URL, the album Id and the upload file name. No setter validates, converts or depends on another
+ * value, so callers can fill in whichever values they need, in any order. Before handing the
+ * object on they can call Validate to get every problem at once, and use HasProxy and CreateProxy
+ * to turn the proxy address and port into a ready WebProxy.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace ImageViewerClient.GadgetModel.Common
 {
     /// <summary>
@@ -20,7 +25,8 @@
         private string clientName;
         /// <summary>
         /// Retry count, retry interval and timeout all start at 0 and accept any int, negatives
-        /// included; nothing in this class gives them a unit.
+        /// included; Validate reports a negative value but the setters do not refuse it. Nothing
+        /// in this class gives them a unit.
         /// </summary>
         private int retryCount;
         private int retryinterval;
@@ -28,13 +34,17 @@
         /// <summary>
         /// The proxy fields start unset: a null address and port -1, which lies outside the TCP
         /// port range of 0 to 65535, so an untouched instance can be told apart from one that was
-        /// given a proxy.
+        /// given a proxy. HasProxy looks at the address only; Validate and CreateProxy check that
+        /// the port lies between MinProxyPort and MaxProxyPort once an address is set.
         /// </summary>
         private string proxyAddress = null;
         private int proxyPort = -1;
-        /// <summary>
-        /// Starts null even though its summary calls it required; nothing in this class enforces
-        /// that.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        /// <summary>
+        /// Starts null even though its summary calls it required; the setter does not enforce
+        /// that, but Validate reports it when it is null, blank, or not an absolute http or https
+        /// address.
         /// </summary>
         private string appServerUrl = null;
         private string albumId;
@@ -139,6 +149,7 @@
         }
         /// <summary>
         /// Http代理服务器端口.
+        /// -1 means not set; a usable port lies between 1 and 65535.
         /// </summary>
         public int ProxyPort
         {
@@ -172,5 +183,96 @@
             get { return upLoadFile; }
             set { upLoadFile = value; }
         }
+
+        /// <summary>
+        /// 是否已设置Http代理服务器.
+        /// True once a non-blank proxy address has been given; the port is checked by Validate.
+        /// </summary>
+        public bool HasProxy
+        {
+            get { return !string.IsNullOrEmpty(proxyAddress) && proxyAddress.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// 上传参数是否可用.
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 创建Http代理服务器对象.
+        /// Returns null when no proxy address is set. Throws InvalidOperationException when an
+        /// address is set but the port lies outside 1 to 65535.
+        /// </summary>
+        public WebProxy CreateProxy()
+        {
+            if (!HasProxy)
+            {
+                return null;
+            }
+
+            if (proxyPort < MinProxyPort || proxyPort > MaxProxyPort)
+            {
+                throw new InvalidOperationException("ProxyPort is out of range: " + proxyPort);
+            }
+
+            return new WebProxy(proxyAddress.Trim(), proxyPort);
+        }
+
+        /// <summary>
+        /// 检查上传参数.
+        /// Returns one message per problem found; an empty list means the values can be used for
+        /// an upload. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(appServerUrl) || appServerUrl.Trim().Length == 0)
+            {
+                errors.Add("AppServerUrl is not set.");
+            }
+            else
+            {
+                Uri serverUri;
+                if (!Uri.TryCreate(appServerUrl.Trim(), UriKind.Absolute, out serverUri)
+                    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("AppServerUrl is not an absolute http or https address: " + appServerUrl);
+                }
+            }
+
+            if (retryCount < 0)
+            {
+                errors.Add("RetryCount is negative: " + retryCount);
+            }
+
+            if (retryinterval < 0)
+            {
+                errors.Add("Retryinterval is negative: " + retryinterval);
+            }
+
+            if (timeoutTime < 0)
+            {
+                errors.Add("TimeoutTime is negative: " + timeoutTime);
+            }
+
+            if (HasProxy)
+            {
+                if (proxyPort < MinProxyPort || proxyPort > MaxProxyPort)
+                {
+                    errors.Add("ProxyPort is out of range: " + proxyPort);
+                }
+            }
+            else if (proxyPort != -1)
+            {
+                errors.Add("ProxyPort is set but ProxyAddress is not.");
+            }
+
+            return errors;
+        }
     }
 }
